A descriptor list can report only one combined housing figure. Anyone who wants to know how many level 2 soldiers it holds, or what share of the space they take, has to walk the items and tally them. The combined figure can also be wrong: two different type and level pairs may be mistaken for each other, so one is charged the other's housing space. A list should offer a breakdown by type and level, with a count and housing space for each, and its total should agree with that breakdown. Existing callers should keep working unchanged.

The list keeps one derived fact about its contents, the sum behind totalHousingSpaceUsed. It is cached in cachedHousingSpace and guarded by housingSpaceChanged, which the mutating methods set. When the flag is up, ComputeUsedHousingSpace walks every descriptor, finds the housing space for its type id and level, and adds it to an accumulator. So the walk already looks at each descriptor's type and level, and then discards everything except the grand total.

That discarded information is what a caller needs to present or reason about an army: which types and levels are present, how many of each, and what they cost in space. Today a caller would have to build that tally itself from the individual descriptors. Since the list already does this walk and knows when it has to be repeated, the breakdown belongs here.

The second problem is how the walk identifies a type and level. It concatenates objectTypeId and level with nothing between them, takes GetHashCode of the result, and uses that int as the key of _totalHousingSpaceUsedCache. This is ambiguous in two ways. Different strings may share a hash code, and the dictionary then treats them as one entry because it never sees the strings. Worse, the joined string itself is not unique when a type id ends in a digit.

A concrete case makes this plain. Take one descriptor with type id soldier1 at level 12 and one with type id soldier11 at level 2, and suppose the spreadsheet gives them 1 and 5 housing spaces. Both join to soldier112, so both have the same hash whatever the hash function does. With an empty cache, the first stores 1 and the second reads that 1 back, giving 2 instead of 6. Because the cache is static, whichever pair is looked up first in the run decides the figure for every later list with the same T.

A breakdown built on that key would inherit the mistake and also merge the counts, so the key has to be settled first. I use the full string, with the level in front, then a colon, then the type id. An int never prints a colon, so the first colon always ends the level, and whatever follows is the type id, even if it contains digits or colons of its own. The two descriptors above become 12:soldier1 and 2:soldier11, each gets its own lookup, and the total is 6.

I considered a nested dictionary, type id first and then level. It would also be unambiguous, but a null type id would throw as a dictionary key, whereas joining a null into a string works today and still works in my key. A small key struct would need its own equality and hashing for little gain. The string costs one short allocation per descriptor, and the present code already makes one for its concatenation.

For the breakdown itself I want a small object per type and level, holding the type id, the level, the housing space of one unit and a count, with the combined space derived from the last two. Its identifying fields are readonly and the count has no public setter, so a caller cannot alter the figures the list relies on. I call it DEObjectDescriptorGroup, and it is not generic, so code showing the breakdown need not care which descriptor type the list holds.

The groups could be kept up to date incrementally, raising a count in Add and lowering it in Remove. I reject that because descriptors have plain public fields. If somebody raises a descriptor's level while it sits in the list and then removes it, the decrement would hit a group it was never counted in, and the error would stay. Rebuilding the whole breakdown after any change to the list cannot drift that way, and it matches how the total is already refreshed.

So one rebuild produces both the groups and the total, behind one flag. The flag then covers more than housing space, and its old name would mislead the next person adding a mutating method, so I rename it contentsChanged everywhere it is set. It is private, which means no subclass can depend on the name. The queue and housed-unit code defines its own descriptor subclasses, and the training queue goes through Size and RemoveAt; those signatures do not move.

Editing a descriptor's level in place without touching the list raises no flag, so the total stays stale until the next real change. That is true of the present getter too, and the groups share the limit. I state it in the comment on the flag rather than leave it to be discovered. Detecting such edits would require turning public fields into something observable, which is a much larger matter.

The rebuild fills local collections and stores them only once the walk is complete, clearing the flag last. If a lookup throws halfway, the list still considers itself changed and tries again on the next read, just as the present getter does, and no half-filled breakdown is exposed. It also means a breakdown handed out earlier is never modified afterwards: the next rebuild creates new groups. GetGroups returns a read-only wrapper, so a caller cannot insert into it either.

Groups come out in the order in which each type and level first appears. For a list of A at level 1, A at level 1, B at level 1 and A at level 2, the present code can say only what the four cost together. With the new code GetGroups yields three entries with counts 2, 1 and 1, and CountOf for A at level 1 returns 2. An absent pair counts 0, and an empty list gives no groups and a total of 0. One consequence I accept is that asking for a count may also trigger spreadsheet lookups; the static cache limits that to one per pair for each T.

Nothing I add writes to a DEObjectData, so the breakdown never reaches stored data and is rebuilt after Restore, which still raises the flag. The only difference an existing caller can notice is a corrected total when two pairs used to share a key. A screen that compares that total with a capacity could then see a different figure, but it would be the right one.

Tests should pin the soldier1 and soldier11 case in both orders, because the static cache makes order matter. They should also check that the groups' housingSpaceUsed values sum to totalHousingSpaceUsed, that Add, AddGrouped, RemoveAt, Remove, RemoveAll and Restore each refresh the breakdown after it has been read once, and that a breakdown taken before a change keeps its old counts. Type ids with known housing values would have to come from whatever spreadsheet data the tests can load, which still has to be checked.

@@ -2,8 +2,9 @@
  * Converts game objects to and from a flat description (type id, level, house and object id) that
  * can be stored as DEObjectData and turned back into live objects through DEObjectFactory.
  * DEObjectDescriptorList keeps an ordered collection of these descriptors. It saves them as a
- * count plus indexed entries and restores them the same way. It also sums their housing space from
- * spreadsheet data. The sum is cached behind a dirty flag that every mutating method sets, so any
+ * count plus indexed entries and restores them the same way. It also breaks its contents down into
+ * one DEObjectDescriptorGroup per type id and level, and sums their housing space from spreadsheet
+ * data. Breakdown and sum are cached behind one dirty flag that every mutating method sets, so any
  * new method that changes the list must set it too.
  */
 using System;
@@ -144,19 +145,70 @@
 	}
 }
 
+/// <summary>
+/// All descriptors of one type id and level in a list, reduced to a count and the housing space
+/// they use together. A group does not follow later changes to the list it came from.
+/// </summary>
+public class DEObjectDescriptorGroup
+{
+	public readonly string objectTypeId;
+	public readonly int level;
+	public readonly int housingSpacePerUnit;
+	private int _count;
+	
+	public DEObjectDescriptorGroup(string objectTypeId, int level, int housingSpacePerUnit)
+	{
+		this.objectTypeId = objectTypeId;
+		this.level = level;
+		this.housingSpacePerUnit = housingSpacePerUnit;
+	}
+	
+	public int count {
+		get {
+			return _count;
+		}
+	}
+	
+	public int housingSpaceUsed {
+		get {
+			return _count * housingSpacePerUnit;
+		}
+	}
+	
+	/// <summary>
+	/// Only for the list, while it builds its groups.
+	/// </summary>
+	internal void AddOne()
+	{
+		_count++;
+	}
+	
+	/// <summary>
+	/// The level goes first and ends at the first colon, so type ids that end in digits cannot be
+	/// confused: "soldier1" at level 12 and "soldier11" at level 2 get different keys.
+	/// </summary>
+	internal static string KeyFor(string objectTypeId, int level)
+	{
+		return level + ":" + objectTypeId;
+	}
+}
+
 public class DEObjectDescriptorList<T> where T : DEObjectDescriptor, new()
 {
 	private List<T> list = new List<T>();
 	/// <summary>
-	/// Starts true so the first read of totalHousingSpaceUsed computes the sum.
-	/// </summary>
-	private bool housingSpaceChanged = true;
+	/// Starts true so the first read of the groups or of totalHousingSpaceUsed builds them. Editing
+	/// a descriptor in place does not set it; only changes to the list itself do.
+	/// </summary>
+	private bool contentsChanged = true;
 	private int cachedHousingSpace;
-	/// <summary>
-	/// Housing space per type and level, keyed by the hash code of the type id joined with the
-	/// level. Being static, it is shared by every list with the same T for the whole run.
-	/// </summary>
-	private static Dictionary<int, int> _totalHousingSpaceUsedCache = new Dictionary<int, int>();
+	private List<DEObjectDescriptorGroup> groups;
+	private Dictionary<string, DEObjectDescriptorGroup> groupsByKey;
+	/// <summary>
+	/// Housing space per type and level, keyed by DEObjectDescriptorGroup.KeyFor. Being static, it
+	/// is shared by every list with the same T for the whole run.
+	/// </summary>
+	private static Dictionary<string, int> _totalHousingSpaceUsedCache = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Replaces the current contents. Entries that fail to load are skipped, so the restored
@@ -183,7 +235,7 @@
 			}
 		}
 		
-		housingSpaceChanged = true;
+		contentsChanged = true;
 		return true;
 	}
 	
@@ -211,7 +263,7 @@
 	public void Add(T item)
 	{
 		list.Add(item);
-		housingSpaceChanged = true;
+		contentsChanged = true;
 	}
 	
 	/// <summary>
@@ -224,13 +276,13 @@
 		for(int i = 0; i < list.Count; i++) {
 			if(list[i] != null && list[i].objectTypeId == item.objectTypeId) {
 				list.Insert(i + 1, item);
-				housingSpaceChanged = true;
+				contentsChanged = true;
 				return;
 			}
 		}
 		
 		list.Add(item);
-		housingSpaceChanged = true;
+		contentsChanged = true;
 	}
 	
 	public T GetAt(int index)
@@ -241,7 +293,7 @@
 	public void RemoveAt(int index)
 	{
 		list.RemoveAt(index);
-		housingSpaceChanged = true;
+		contentsChanged = true;
 	}
 	
 	public override string ToString()
@@ -281,10 +333,7 @@
 	
 	public int totalHousingSpaceUsed {
 		get {
-			if(housingSpaceChanged) {
-				cachedHousingSpace = ComputeUsedHousingSpace();
-				housingSpaceChanged = false;
-			}
+			EnsureGroups();
 			return cachedHousingSpace;
 		}
 	}
@@ -292,7 +341,7 @@
 	public bool Remove(T o)
 	{
 		if(o!=null) {
-			housingSpaceChanged = true;
+			contentsChanged = true;
 			return list.Remove(o);
 		}
 		return false;
@@ -300,27 +349,75 @@
 	
 	public void RemoveAll()
 	{
-		housingSpaceChanged = true;
+		contentsChanged = true;
 		list.Clear();
 	}
 	
 	/// <summary>
-	/// For example, two level 2 soldiers and one level 1 soldier need two spreadsheet lookups,
-	/// because the second level 2 soldier is read from the cache. An empty list gives 0.
-	/// </summary>
-	private int ComputeUsedHousingSpace()
-	{
+	/// One read-only entry per type id and level, in the order in which each first appears. For
+	/// example, [A1, A1, B1, A2] gives A1 with count 2, then B1 and A2 with count 1 each.
+	/// </summary>
+	public IList<DEObjectDescriptorGroup> GetGroups()
+	{
+		EnsureGroups();
+		return groups.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Number of items with this type id and level, or 0 when there are none.
+	/// </summary>
+	public int CountOf(string objectTypeId, int level)
+	{
+		EnsureGroups();
+		DEObjectDescriptorGroup entry;
+		if(groupsByKey.TryGetValue(DEObjectDescriptorGroup.KeyFor(objectTypeId, level), out entry)) {
+			return entry.count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Rebuilds the groups and the housing space sum if the list has changed. The results are stored
+	/// only once complete, so a failed lookup leaves the flag set and the next read tries again.
+	/// </summary>
+	private void EnsureGroups()
+	{
+		if(!contentsChanged) {
+			return;
+		}
+		
+		List<DEObjectDescriptorGroup> newGroups = new List<DEObjectDescriptorGroup>();
+		Dictionary<string, DEObjectDescriptorGroup> newGroupsByKey = new Dictionary<string, DEObjectDescriptorGroup>();
 		int accum = 0;
 		foreach(T d in list) {
-			int hash = (d.objectTypeId + d.level).GetHashCode();
-			if(_totalHousingSpaceUsedCache.ContainsKey(hash)) {
-				accum += _totalHousingSpaceUsedCache[hash];
-			} else {
-				SpreadsheetHelper_Int sh = new SpreadsheetHelper_Int(d.objectTypeId, d.level);
-				accum += sh.housingSpace;
-				_totalHousingSpaceUsedCache[hash] = sh.housingSpace;
-			}
-		}
-		return accum;
+			string key = DEObjectDescriptorGroup.KeyFor(d.objectTypeId, d.level);
+			DEObjectDescriptorGroup entry;
+			if(!newGroupsByKey.TryGetValue(key, out entry)) {
+				entry = new DEObjectDescriptorGroup(d.objectTypeId, d.level, LookUpHousingSpace(key, d));
+				newGroupsByKey[key] = entry;
+				newGroups.Add(entry);
+			}
+			entry.AddOne();
+			accum += entry.housingSpacePerUnit;
+		}
+		
+		groups = newGroups;
+		groupsByKey = newGroupsByKey;
+		cachedHousingSpace = accum;
+		contentsChanged = false;
+	}
+	
+	/// <summary>
+	/// Reads the spreadsheet once per key and answers from the static cache after that.
+	/// </summary>
+	private static int LookUpHousingSpace(string key, T d)
+	{
+		int housingSpace;
+		if(!_totalHousingSpaceUsedCache.TryGetValue(key, out housingSpace)) {
+			SpreadsheetHelper_Int sh = new SpreadsheetHelper_Int(d.objectTypeId, d.level);
+			housingSpace = sh.housingSpace;
+			_totalHousingSpaceUsedCache[key] = housingSpace;
+		}
+		return housingSpace;
 	}
 }
